When the last round ends with both teams on the same score, the match simply ends in a draw. For a head-to-head party game that often feels flat. Players want an option for sudden death: if the scores are level after the final round, the match should go on with extra rounds until one team leads. Each extra round should use a configurable turn time, falling back to the last regular round's time. A marker should show that sudden death is under way. With the option off, which stays the default, the match must behave exactly as it does today.

Right now the end of the match is decided by one condition in OnRoundFinish: roundNumber == roundTimes.Count - 1 && currentTeamRound == 2. When it holds, the fans get their stat change, winnerObj.ShowWinner is called with 1, -1 or 0 depending on the scores, cantmove is set and the method returns. The 0 case is a declared draw. Nothing lets the designer ask for a decider instead. That is what is missing, and it belongs to this class's own job of running rounds and scoring them.

Sudden death is cheap here because of how a round is scored. When team two's turn finishes, the switch on currentRoundScore always hands out exactly one point. Plus one goes to team one. Minus one goes to team two. Zero goes to the time comparison, whose else branch gives team two the point on equal times. currentRoundScore can only be -1, 0 or 1, because haveJumpedOne and haveJumpedTwo are reset to 0 every time a turn finishes. So one extra round always breaks a tie. That is why I am not adding a cap on the number of extra rounds. It could never be reached, and an inspector field that does nothing would only mislead.

The real obstacle is roundTimes[roundNumber]. It is read in FixedUpdate when the countdown reaches 0, once for roundCounter and once for whichever clock starts. It is read in OnFanJumped to compute teamOneTime and teamTwoTime. It is read in OnRoundBegins to reset roundCounter. An extra round means roundNumber goes past the last index of roundTimes. The first of those reads would then throw. Following the flow, OnRoundBegins is the first one to run, after ScrambleFans's wait. So every one of those reads needs to go through one lookup. For an in-range roundNumber the lookup returns roundTimes[roundNumber] exactly as now. Past the end it returns the sudden death time.

For that time I want a public float that applies when it is greater than zero. Otherwise the lookup reuses roundTimes[roundTimes.Count - 1]. Reusing the last entry is the natural default, since the designer already picked it as the closing difficulty. The separate field lets a decider be shorter and tenser. I also considered appending entries to roundTimes at runtime, which would avoid any lookup. I rejected it. That list is configuration edited in the inspector, and the tests already write into it directly, as with roundTimes[1] = 8. Growing it during a match would leak into later reads of roundTimes.Count. It would also make the end-of-game check depend on mutated data.

The end-of-game condition moves into its own method so the rule can be read in one place. It returns false unless currentTeamRound is 2 and roundNumber is at least roundTimes.Count - 1. I use "at least" rather than the current equality because sudden death rounds sit past that index. If the option is off, or the scores differ, it returns true. Otherwise the scores are level with sudden death on, and it returns false so the match plays on. With the option off, roundNumber can never pass roundTimes.Count - 1, because the game ends there. So "at least" and "equals" pick out the same moments, and the default behaviour is untouched.

One ordering detail matters. The scoring switch at the top of OnRoundFinish runs before the end-of-game check. So the scores the check compares already include the round that just finished. That is what we want: the tie is judged after the last point is awarded.

If the check says play on, OnRoundFinish falls through to its normal path. It checks cantmove, resets the jump counters, sets the win/lose stat sprites, and advances currentTeamRound, wrapping 3 to 1 and bumping roundNumber. Then it schedules ScrambleFans and OnRoundBegins. Nothing there needs to know about sudden death, except that ScrambleFans only reshuffles when roundNumber > 0. An extra round therefore gets a fresh order for each team, just as a regular later round does.

For the marker I want drawRenderer. It is cleared in Start and in OnRoundBegins, and this class never assigns it anything else. I add an optional sprite field. When roundNumber is bumped into sudden death territory, OnRoundFinish puts that sprite on drawRenderer, so the announcement shows during the wait before the scramble. OnRoundBegins still clears drawRenderer along with the stat renderers, but then puts the sprite back while a sudden death round is on. That way the marker stays up through both turns of the extra round. If the sprite is left empty, the renderer just shows nothing, which equals today's look. A small helper that tests roundNumber >= roundTimes.Count answers "are we in sudden death". Both places use it, and so does the round-time lookup.

I also log a short line when sudden death starts, in the same style and language as the existing print calls, so it is easy to spot in the console.

Here is a concrete case. Take roundTimes holding two entries, 10 and 8, with the option off. Team one takes round 0 and team two takes round 1, so the score is 1–1. At the end of team two's turn, roundNumber is 1, which equals roundTimes.Count - 1, and currentTeamRound is 2. Today the end block runs and ShowWinner(0) is called. Under the new lines with the option still off, the check returns true for the same reason, and the outcome is identical.

Now the same case with the option on and suddenDeathRoundTime at 0. The check finds the scores level and returns false. OnRoundFinish advances currentTeamRound to 1 and roundNumber to 2, and shows the marker. After the waits, OnRoundBegins asks for the round time and gets roundTimes[1], which is 8. The extra round is played. At the end of its team two turn, roundNumber is 2 and the scores are now 2–1 or 1–2. The check returns true and ShowWinner is called with 1 or -1. If the designer had set suddenDeathRoundTime to 5, both clocks and roundCounter would use 5 instead. teamOneTime and teamTwoTime would also be measured against 5, keeping the time comparison consistent for that round.

Some comments become false and need mending. The one above the end-of-game branch says the game ends after team two's turn in the last round. It must now mention the level-score exception. The one above the turn advance says roundNumber moves to the next entry of roundTimes. It must now say that it can move past the end for a sudden death round. The comment next to teamTwoTime still holds: it says OnRoundFinish may advance roundNumber, which stays true.

Edge cases remain. A double call into OnRoundFinish during a sudden death team-two turn behaves as it does for any team-two turn today, because the cantmove guard and the end block are unchanged in structure. The per-round result reset in OnRoundBegins still keys on currentTeamRound == 1, so extra rounds clear teamOneTime, teamTwoTime and currentRoundScore like any other round. Start still reads roundTimes[0], which is always a regular round. So roundTimes must still hold at least one entry, as it must today.

A test should pin several things. With the option off and the scores level after the last round, ShowWinner(0) happens exactly as now. With it on, the same situation leaves currentTeamRound at 1 and roundNumber equal to roundTimes.Count, with no winner shown. The next countdown starts the clock with the fallback time, or with suddenDeathRoundTime when that is set. After the extra round, the winner sprite names the leading team and the two scores differ by one.

@@ -83,6 +83,14 @@
   [Range (0,3)]
   public float timeBetweenRounds;
 
+  [Header ("Sudden Death")]
+  // When the scores are level after the last round, play extra rounds instead of declaring a draw
+  public bool suddenDeathOnDraw;
+  // Turn time for extra rounds; zero or less reuses the last entry of roundTimes
+  public float suddenDeathRoundTime;
+  // Shown on drawRenderer while an extra round is being played; may be left empty
+  public Sprite suddenDeathSprite;
+
   [Header ("Positions")]
   [Range (-10, 10)]
   public float heightOnScreen;
@@ -112,12 +120,12 @@
     }
     if (countdownCounter == 0) {
       UpdateCountdownCounter (0);
-      roundCounter = roundTimes[roundNumber];
+      roundCounter = CurrentRoundTime ();
 
       if (currentTeamRound == 1) {
-        clockOne.StartClock (roundTimes[roundNumber]);
+        clockOne.StartClock (CurrentRoundTime ());
       } else {
-        clockTwo.StartClock (roundTimes[roundNumber]);
+        clockTwo.StartClock (CurrentRoundTime ());
       }
 
     }
@@ -199,14 +207,14 @@
       OnRoundFinish ();
       print ("Punto equipo 1");
       applauseSource.Play ();
-      teamOneTime = roundTimes[roundNumber] - roundCounter;
+      teamOneTime = CurrentRoundTime () - roundCounter;
     }
 
     if (haveJumpedTwo == 4) {
       currentRoundScore -= 1;
       // Recorded before OnRoundFinish, which scores team two's turn with it and may advance
       // roundNumber.
-      teamTwoTime = roundTimes[roundNumber] - roundCounter;
+      teamTwoTime = CurrentRoundTime () - roundCounter;
       OnRoundFinish ();
       print ("Punto equipo 2");
       applauseSource.Play ();
@@ -333,8 +341,10 @@
     clockOne.EndClock ();
     clockTwo.EndClock ();
 
-    // After team two's turn in the last round the game ends and no next turn is scheduled.
-    if (roundNumber == roundTimes.Count - 1 && currentTeamRound == 2) {
+    // After team two's turn in the last round the game ends and no next turn is scheduled, unless
+    // the scores are level and sudden death is on, in which case extra rounds follow until one
+    // team leads.
+    if (IsGameOver ()) {
       // END OF GAME
       foreach (GameObject fan in teamOne) {
         fan.GetComponent<FanScript> ().changeStat ();
@@ -391,13 +401,18 @@
 
     }
     // Turns go 1 then 2; after team two the turn wraps to 1 and roundNumber moves to the next
-    // entry of roundTimes.
+    // entry of roundTimes, or past the end of it for a sudden death round.
     currentTeamRound += 1;
     // When finishing a round
 
     if (currentTeamRound == 3) {
       currentTeamRound = 1;
       roundNumber += 1;
+
+      if (IsSuddenDeath ()) {
+        print ("Muerte subita");
+        drawRenderer.sprite = suddenDeathSprite;
+      }
     }
 
     StartCoroutine (WaitAnd (1f, () => {
@@ -421,9 +436,39 @@
     teamOneStatRenderer.sprite = null;
     teamTwoStatRenderer.sprite = null;
     drawRenderer.sprite = null;
-    roundCounter = roundTimes[roundNumber];
+    // Sudden death turns keep their marker up for the whole round
+    if (IsSuddenDeath ()) {
+      drawRenderer.sprite = suddenDeathSprite;
+    }
+    roundCounter = CurrentRoundTime ();
     countdownCounter = 180;
     cantmove = false;
+  }
+
+  // True once roundNumber has moved past the regular rounds listed in roundTimes
+  bool IsSuddenDeath () {
+    return roundNumber >= roundTimes.Count;
+  }
+
+  // Turn time for the current round; sudden death rounds use suddenDeathRoundTime when it is set
+  // and the last entry of roundTimes otherwise
+  float CurrentRoundTime () {
+    if (!IsSuddenDeath ()) {
+      return roundTimes[roundNumber];
+    }
+    return suddenDeathRoundTime > 0 ? suddenDeathRoundTime : roundTimes[roundTimes.Count - 1];
+  }
+
+  // Checked after team two's turn has been scored. Every round gives exactly one point, so a
+  // single sudden death round always breaks the tie.
+  bool IsGameOver () {
+    if (currentTeamRound != 2 || roundNumber < roundTimes.Count - 1) {
+      return false;
+    }
+    if (!suddenDeathOnDraw || teamOneScore != teamTwoScore) {
+      return true;
+    }
+    return false;
   }
 
   IEnumerator WaitAnd (float seconds, System.Action callback) {
